The keywords for data sizes, characteristic types and A2L versions sit in private tables far from the lookup methods that use them, so the keyword list and its fallback cannot be read or changed together. An accidental duplicate in one of those tables also compiles cleanly and then breaks the whole format helper on first use. Each of these three lookups should hold its keywords in one place, and a value handled twice should be rejected at build time. Every result, including the fallbacks for unknown values, must stay exactly as it is today.

The three lookup methods share one shape today. DataSizeToString, CharacteristicTypeToString and A2lVersionToString each call TryGetValue on a private static dictionary, return the string if there is one, and otherwise fall through to a fixed fallback. The dictionaries are mDataSizeString, mCharacteristicTypeString and mA2lVersionString, and each is declared well away from the method that reads it. To know what a method can return, I have to read the method for the fallback and then look for the table that holds everything else.

That distance shows in the comments. The method bodies explain how many types have entries and give a few sample pairs, because the pairs themselves are not there to be seen. The comment in A2lVersionToString even describes how the strings are built, for the same reason. Comments that restate a remote table go stale as soon as somebody extends the table and forgets the prose, and nothing in the present structure reminds them.

The second problem is what happens when a table is wrong. A dictionary initializer turns every row into an Add call at run time. If somebody repeats a key, say a second row for 161, the code still compiles. The Add then throws an ArgumentException while the static fields are being set up, and this surfaces as a TypeInitializationException. Because all the maps belong to one class, that failure does not stay with versions: the keyword maps that have nothing to do with the mistake become unusable too.

A switch settles both points. The cases stand directly above the fallback, so the method is the full statement of its own mapping, and a repeated case label is a compile error. The file header already says that conversion types are chosen by a switch, so this is not a new idiom here; it brings the other fallback lookups into line with a form the class has already accepted.

I consider simply moving each dictionary next to its method. That would cure the reading problem and leave the other one alone, since a duplicate key would still wait until run time to fail. It would also keep three private fields whose only purpose is to serve a single method each. A lookup over a small, fixed set of constants gains nothing from being a mutable collection object, so I prefer to drop the fields altogether.

For versions there is another tempting shortcut: compute the string from the number, because every known pair follows the same pattern of first digit, space and last two digits. I reject it because the set of accepted numbers matters as much as the pattern. With plain arithmetic 165 would become "1 65", whereas today it becomes "1 71". I would still need a check against the ten known numbers, and at that point ten literal rows are clearer and can be searched for by their text.

Take DataType.SWord as the first example. Under the present lines TryGetValue finds its row in mDataSizeString and the method returns "WORD". Under the new lines SWord shares a pair of case labels with UWord, and the method again returns "WORD". The stacked labels also make the sharing plain: signed and unsigned forms of one size stand together over a single string, instead of the same literal being typed in two rows that could drift apart.

Take the version number 165 as the second. Today mA2lVersionString has no such key, so control passes the if and the method returns "1 71". With the switch no case matches, control leaves the switch, and the same final return gives "1 71". A known number such as 161 gives "1 61" in both forms. I leave the fallback statement after the switch rather than turning it into a default label, so the existing comment about the most current version stays attached to it.

The fallbacks deserve care because they differ from one another. An unmapped data type gives string.Empty, an unmapped variable type gives the literal UNKNOWN, and an unknown version gives the newest one. It could be argued that some of these ought to be exceptions instead. That is a separate decision with visible effects on the output, because the writer passes all three results straight to its stream, and a restructuring should not smuggle it in. I keep all three as they stand.

The signatures stay put as well. FormatWriter calls the three methods with a component's data type, a typedef's variable type and the configured ASAP2 version, and none of those calls needs to change. The removed dictionaries are private, so no other class can hold a reference to them. The version parameter remains a ushort, and the integer constants in the case labels all fit that type, so no casts are needed.

I do not extend this to the maps that callers index directly, such as EncodingString and TransformerTriggerString. Those are part of what the writer uses by name, with the index syntax, and replacing them would mean touching the callers too. They therefore keep the duplicate-key weakness described above. What improves for the three lookups is that they no longer read any static field, so a mistake in their own keywords can no longer take those shared maps down.

As for layout, I put each characteristic type and each version on a single line, label and return together. These mappings are pure one-to-one tables, and one row per pair keeps them as easy to scan as the dictionary rows were. The data sizes are different, because two types lead to each keyword, so there the labels are stacked with the return beneath them. No flags or further conditions are involved in any of the three.

Several comments become false and have to follow. The file header says that the fallback applies to values missing from private maps and that the maps sit below the methods; it should speak of cases, and limit the remark about static state to the maps that callers index. Inside the methods, the wording about entries and about the map pairing numbers with strings needs the same correction. The statement that exactly ten version numbers match remains true and can stay.

A test should pin the complete mapping rather than a sample, since the main risk in this work is a mistyped or dropped row. That means all six data types, all eight variable types and all ten versions with their exact strings. Beside these I want the fallbacks: an enum value without a case for each of the two enum lookups, and the versions 0, 165 and 172, which should all give "1 71". The same assertions should hold before and after the change, which makes them a fair check that nothing in the output moves.

@@ -1,10 +1,10 @@
 /*
  * Translates data-model enum values and version numbers into the keyword strings written to A2L
  * output. Several maps are exposed as internal read-only dictionaries that callers index directly.
- * Data sizes, characteristic types and versions go through lookup methods that return a fallback
- * for values missing from their private maps. Conversion types are chosen by a switch that also
- * weighs two flags. The only state is the static maps, which are filled once before the class is
- * first used, so their place below the methods does not matter.
+ * Data sizes, characteristic types and versions go through lookup methods that hold their keywords
+ * in a switch and return a fallback for values without a case. Conversion types are chosen by a
+ * switch that also weighs two flags. The only state is the static maps that callers index, which
+ * are filled once before they are first used, so their place in the class does not matter.
  */
 using System.Collections.Generic;
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -51,13 +51,21 @@
         /// <param name="typ">Datatype</param>
         internal static string DataSizeToString(DataType typ)
         {
-            // Only six integer types have entries, and the signed and unsigned forms share one
-            // keyword. For example, UByte and SByte both give BYTE, and SLong gives LONG.
-            if (mDataSizeString.TryGetValue(typ, out string dataSizeStr))
-            {
-                return dataSizeStr;
-            }
-            // Any type without an entry yields an empty string rather than an exception, so the
+            // Only six integer types have a case, and the signed and unsigned forms of one size
+            // share a keyword.
+            switch (typ)
+            {
+                case DataType.UByte:
+                case DataType.SByte:
+                    return "BYTE";
+                case DataType.UWord:
+                case DataType.SWord:
+                    return "WORD";
+                case DataType.ULong:
+                case DataType.SLong:
+                    return "LONG";
+            }
+            // Any type without a case yields an empty string rather than an exception, so the
             // caller writes no size keyword.
             return string.Empty;
         }
@@ -68,11 +76,18 @@
         /// <param name="type">Type</param>
         internal static string CharacteristicTypeToString(VariableType type)
         {
-            // Eight variable types have entries. For example, Curve gives CURVE, ValueBlock gives
-            // VAL_BLK and Cube4 gives CUBE_4.
-            if (mCharacteristicTypeString.TryGetValue(type, out string str))
-            {
-                return str;
+            // Eight variable types have a case, one row per keyword. The names do not always match:
+            // Parameter gives VALUE.
+            switch (type)
+            {
+                case VariableType.Parameter: return "VALUE";
+                case VariableType.ValueBlock: return "VAL_BLK";
+                case VariableType.Ascii: return "ASCII";
+                case VariableType.Curve: return "CURVE";
+                case VariableType.Map: return "MAP";
+                case VariableType.Cuboid: return "CUBOID";
+                case VariableType.Cube4: return "CUBE_4";
+                case VariableType.Cube5: return "CUBE_5";
             }
             // An unmapped type produces the literal UNKNOWN rather than an empty string or an
             // exception.
@@ -145,46 +160,26 @@
         /// <param name="version">Version number</param>
         internal static string A2lVersionToString(ushort version)
         {
-            // The map pairs each listed number with a string made of its first digit, a space and
+            // Each case pairs a listed number with a string made of its first digit, a space and
             // its last two digits, so 161 gives "1 61". Only the ten listed numbers match; any
             // other value, such as 165 or 0, reaches the fallback below.
-            if (mA2lVersionString.TryGetValue(version, out var str))
-            {
-                return str;
+            switch (version)
+            {
+                case 121: return "1 21";
+                case 130: return "1 30";
+                case 131: return "1 31";
+                case 140: return "1 40";
+                case 150: return "1 50";
+                case 151: return "1 51";
+                case 160: return "1 60";
+                case 161: return "1 61";
+                case 170: return "1 70";
+                case 171: return "1 71";
             }
 
             // fall back to the most current version
             return "1 71";
         }
-
-        /// <summary>
-        /// Datasize to String Map
-        /// </summary>
-        private static readonly Dictionary<DataType, string> mDataSizeString = new Dictionary<DataType, string>
-        {
-            {DataType.UByte, "BYTE"},
-            {DataType.SByte, "BYTE"},
-            {DataType.UWord, "WORD"},
-            {DataType.SWord, "WORD"},
-            {DataType.ULong, "LONG"},
-            {DataType.SLong, "LONG"}
-        };
-
-
-        /// <summary>
-        /// Characteristictype to String Map
-        /// </summary>
-        private static readonly Dictionary<VariableType, string> mCharacteristicTypeString = new Dictionary<VariableType, string> 
-        {
-            {VariableType.Parameter, "VALUE"},
-            {VariableType.ValueBlock, "VAL_BLK"},
-            {VariableType.Ascii, "ASCII"},
-            {VariableType.Curve, "CURVE"},
-            {VariableType.Map, "MAP"},
-            {VariableType.Cuboid, "CUBOID"},
-            {VariableType.Cube4, "CUBE_4"},
-            {VariableType.Cube5, "CUBE_5"}
-        };
 
         /// <summary>
         /// Encoding to String Map
@@ -300,22 +295,5 @@
             {TransformerTrigger.OnUserRequest, "ON_USER_REQUEST"},
             {TransformerTrigger.OnChange, "ON_CHANGE"}
         };
-
-        /// <summary>
-        /// A2L Version to String Map
-        /// </summary>
-        private static readonly Dictionary<ushort, string> mA2lVersionString = new Dictionary<ushort, string>()
-        {
-            { 121,"1 21" },
-            { 130,"1 30" },
-            { 131,"1 31" },
-            { 140,"1 40" },
-            { 150,"1 50" },
-            { 151,"1 51" },
-            { 160,"1 60" },
-            { 161,"1 61" },
-            { 170,"1 70" },
-            { 171,"1 71" },
-        };
     }
 }
